When the service's resource info reply cannot be read, the teacher-submission request goes out twice if that sync is enabled. If it is disabled, the download starts and the request is sent anyway. In both reply handlers, a failure while starting the next step also makes that step start again.

A reply that yields no resource list should lead to exactly one next step: the teacher-submission request or the download, as the sync setting says. If that step itself fails, the error should surface at once instead of being followed by another attempt. Replies with code 200 should behave as today.

Both handlers read a status code from a dynamic reply inside a try block, build a list on 200, and otherwise fall back. In the resource info handler the fallback is either the teacher-submission request or DownloadResources, depending on Config.SyncProductResourcesTeacherSubmission. In the teacher-submission handler it is always DownloadResources. The fallback is written twice in each handler, once in the default branch and once in the catch block.

The plainest fault is in the first handler's catch block. After the if/else has already chosen a step, one more GetProductResourcesSubmitToTeacherInfo call follows with no condition on it. The setting is therefore ignored for unreadable replies, and when the setting is on the same request is sent twice in a row. Each request probably brings its own reply to the second handler, so one bad reply can lead to two downloads.

The second fault is less visible and has the same effect. The default branch runs its fallback inside the try block, so an exception from DownloadResources or from the service call lands in a catch that was meant for unreadable replies. That catch then starts the same work again. The second handler has this shape too: a non-200 code calls DownloadResources, and if that throws, the catch calls it once more.

Deleting the stray call would cure only the first fault. I could also move the duplicated if/else into a shared method, but calling it from both the default branch and the catch would keep the repeat on failure. What I want is for the try block to cover only reading the reply and building the list, with the next step decided once after it. A local flag, set only after the list call returns, carries that decision. It has to be set after the call, not before, because an exception thrown while the list is being built must still lead to the fallback, as it does now.

Take a reply with no audio member while the teacher-submission sync is on. Today the member access throws, the catch sends the request from the if branch, and then the trailing call sends it again: two requests. With the sync off, the same reply starts DownloadResources and then sends a request nobody asked for. With the new lines the exception ends the reading, the flag stays false, and the code after the try block sends one request in the first case and starts one download in the second.

Now take a reply whose code is 404, with the sync off and DownloadResources throwing. Today the first exception is swallowed and the download is tried again from the catch, followed by the stray request if that second attempt succeeds. Afterwards the download is tried once and its exception leaves the handler. That is a difference a caller can notice: a failure that happens only on the first attempt is no longer masked. A failure that persists already escapes today, from the catch block, so I accept this rather than keep an accidental retry.

For code 200 with a readable list, the list method is called with the same argument, the flag becomes true and nothing further runs in the handler. A code that does not parse leaves iCode at 0 and still takes the fallback. One case I leave alone is a list method that starts further work and then throws, since the fallback would still follow it. Whether that can happen has to be checked in those methods, and it is no worse than now. The reader bridge and the products view model enter through other public methods, whose signatures are not affected.

Tests should count calls per reply. An unreadable info reply should give one request and no direct download with the sync on, and one download with no request with it off. A non-200 code should give the same counts. For either handler, a download that throws should be attempted once and its exception should come out. A 200 reply whose list building throws should still reach the fallback once, and a good 200 reply should not reach it at all.

@@ -136,6 +136,8 @@
 
 		private void OnProductResourcesInfoReceived(object sender, RestServiceResponseEventArgs e)
 		{
+			bool bIsListCreated = false;
+
 			// The reply is dynamic, so a missing member such as audio or code throws at run time
 			// and lands in the catch block.
 			dynamic objProductResourcesResponse = e.Response;
@@ -151,44 +153,37 @@
 				{
 					case 200:
 						CreateProductResourceList(objProductResourcesResponse.pageLevelResponseSOList.audio);
+						bIsListCreated = true;
 						break;
 
 					default:
-						// For a non-200 reply, the teacher-submission fetch comes before the
-						// download when that sync is enabled; otherwise the download starts at
-						// once.
-						if (Config.SyncProductResourcesTeacherSubmission)
-						{
-							ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
-						}
-
-						else
-						{
-							DownloadResources();
-						}
 						break;
 				}
 			}
 			catch (Exception)
 			{
 				// An unreadable reply takes the same fallback as a non-200 code.
-				if (Config.SyncProductResourcesTeacherSubmission)
-				{
-					ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
-				}
-
-				else
-				{
-					DownloadResources();
-				}
-
+			}
+
+			if (bIsListCreated) return;
+
+			// Without a list, the teacher-submission fetch comes before the download when that
+			// sync is enabled; otherwise the download starts at once. This stands outside the try
+			// block so that a failure here does not start the same step again.
+			if (Config.SyncProductResourcesTeacherSubmission)
+			{
 				ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
 			}
+			else
+			{
+				DownloadResources();
+			}
 		}
 
 
 		private void OnProductResourcesTeacherSubmitionInfoReceived(object sender, RestServiceResponseEventArgs e)
 		{
+			bool bIsListCreated = false;
 			dynamic objProductResourcesResponse = e.Response;
 
 			try
@@ -201,16 +196,21 @@
 				{
 					case 200:
 						CreateProductResourceTeacherSubmissionList(objProductResourcesResponse.pageLevelResponseSOList.audio);
+						bIsListCreated = true;
 						break;
 
 					default:
-						// The teacher-submission step ends here, so any reply other than 200 goes
-						// straight to the download.
-						DownloadResources();
 						break;
 				}
 			}
 			catch (Exception)
+			{
+				// An unreadable reply is treated like a non-200 code.
+			}
+
+			// The teacher-submission step ends here, so any reply that gave no list goes straight
+			// to the download.
+			if (!bIsListCreated)
 			{
 				DownloadResources();
 			}
